Loading card rows by id always returns the whole card: every field is listed in the columns, every dependent group is joined, and each row carries every selected column. A caller that needs only one or two fields cannot ask for less, so it pays for joins, decryption and payload it never uses.

Let callers of GetCardDataByid optionally give the field names they want, ignoring case. The result should then hold only those fields plus the row id, and only the dependent lookups they need should be joined. A name the card lacks should raise an ArgumentException. Calls without names must behave as today.

GetCardDataByid takes a card name and an id list and has no way to say which part of the card matters. The select list starts as the card name followed by ".*,", every main field of a dependent group passes the condition that builds a join, every field of that group gets an alias, every card field gets a column entry, and every column of the result table lands in the row dictionary. The cost of a call therefore follows the width of the card and not what the caller reads. One existing call loads D_USER this way, and a user card is probably one of the wider ones.

The need is for a narrowing option, and the natural place is the method itself, as an optional last parameter. With null as the default, the two-argument call keeps compiling and means what it means now. I also treat an empty array as "everything". A request for no fields has no sensible use, and a caller that builds its list dynamically most likely means no restriction when the list comes out empty.

Trimming the CardData after the method returns would be simpler, but it leaves the expensive part untouched: the subqueries would still be joined and encrypted values still decrypted, only to be thrown away. The decision has to be made where the joins are assembled. That is the condition comparing a field with its group's main field, so I extend that condition to ask whether anything in the group is wanted.

The group question needs some care. The main field is the one that builds the join, but the caller may want only another member of the same group. Testing just the main field's own name would drop the join and lose the requested field. So the check accepts the main field or any field from GetSameGroupFieldList. Once the join is in, the alias loop skips the members nobody asked for. Because index++ sits inside the condition, the table_N aliases stay consecutive over the groups that are really joined.

I considered replacing the ".*" with an explicit list of the wanted card columns. That would save a little more, but it assumes every plain field has a stored column under DBFieldName, and nothing in this method establishes that. A card field without a column would turn a working load into a failing query. Keeping ".*" and filtering while the rows are copied is the safer choice. The wide columns still travel from the database, but the joins go away and so does the work per returned value.

Take a card with plain fields Code and Name and one dependent group made of OrgName, the main field, and OrgCode. Today GetCardDataByid(card, "3,8") lists code, name, orgname and orgcode in the columns and joins table_1. The same call gives the same result afterwards. With new[] { "name" } the new lines join nothing, list only name, and give each row the keys id and name, assuming ID is a table column and not itself a card field. With new[] { "OrgCode" } table_1 is joined, only OrgCode is aliased from it, and the rows hold id and orgcode.

The id is always kept, because rows fetched for several ids are of little use if they cannot be matched back to them. I put that rule in the shared name check, so columns and rows agree: if the card declares a field named ID, its column entry is kept too. The raw key column behind a dependent field is not kept unless its own name is a requested card field. A narrowed result holds what was asked for and the id, nothing else.

Names are compared without regard to case. The method already lowercases the names it hands out, so a caller will quite naturally pass back "orgcode" for a field declared as OrgCode, and the database may return column names in a case of its own.

A misspelled name must not vanish quietly, since the missing key would surface far from the mistake. Before any SQL is built I check the requested names against the card's fields and throw an ArgumentException that lists the unknown ones. "ID" is accepted even when the card declares no such field, because it is returned anyway. With no names given the check returns at once, so existing calls cannot meet the new exception.

Tests should pin down that a call without names, and one with an empty array, produce the same SQL, columns and rows as now. Beyond that, they should cover a plain field only, which must yield no left join; a non-main group member only, which must keep the join but alias just that member; a name in different case; and an unknown name, which must throw before the database is touched. Checking that an unrequested encrypted field is absent from the rows covers the skipped decryption, because the skip happens before the value is even read.

@@ -202,13 +202,16 @@
         /// </summary>
         /// <param name="cardName">卡片名称</param>
         /// <param name="str">ids</param>
-        public CardData GetCardDataByid(string cardName, string str)
+        /// <param name="fieldNames">需要返回的字段名称（不区分大小写），为空时返回全部字段；ID始终返回</param>
+        public CardData GetCardDataByid(string cardName, string str, string[] fieldNames = null)
         {
             CardData resultData = new CardData();
 
             PanCard card = PanCardStructure.GetCardByName(cardName);
-            // The query starts with every column of the card table, and each dependent group
-            // appends aliased columns. Every appended item ends in a comma, which the final
+            CheckFieldNames(card, cardName, fieldNames);
+            // The query starts with every column of the card table, and each dependent group with
+            // a wanted field appends aliased columns. Unwanted card columns are left out when the
+            // rows are copied. Every appended item ends in a comma, which the final
             // Substring removes.
             string selectStr = cardName + ".*,";
             string joinStr = "";
@@ -222,8 +225,8 @@
                 {
                     // Only a group's main field builds a join, so all fields in a group share one
                     // subquery; index numbers these subqueries table_1, table_2 and so on, in
-                    // field order.
-                    if (field == field.GetDependentGroupMainField())
+                    // field order. A group without any wanted field is not joined at all.
+                    if (field == field.GetDependentGroupMainField() && IsGroupWanted(field, fieldNames))
                     {
                         index++;
                         string tableName = "table_" + index.ToString();
@@ -275,18 +278,25 @@
 
                         foreach (PanCardField dField in field.GetSameGroupFieldList())
                         {
-                            // Each field in the group is exposed under its own name, read from the
-                            // subquery column named by its dependent field.
+                            if (!IsFieldWanted(dField.Name, fieldNames))
+                            {
+                                continue;
+                            }
+                            // Each wanted field in the group is exposed under its own name, read
+                            // from the subquery column named by its dependent field.
                             selectStr += "\n" + tableName + "." + dField.DependentField.Name + " AS " + dField.Name + ",";
                         }
                         joinStr += joinTable;
                     }
                 }
-                // Every card field, dependent or not, adds a column entry with its lowercased name
-                // and its description.
-                column.Add("name", field.Name.ToLower());
-                column.Add("description", field.Description);
-                resultData.columns.Add(column);
+                // Every wanted card field, dependent or not, adds a column entry with its
+                // lowercased name and its description.
+                if (IsFieldWanted(field.Name, fieldNames))
+                {
+                    column.Add("name", field.Name.ToLower());
+                    column.Add("description", field.Description);
+                    resultData.columns.Add(column);
+                }
             }
             // str is placed verbatim inside the IN list, so it must already be a comma-separated
             // id list such as "3,8".
@@ -297,6 +307,10 @@
                 HybridDictionary dRow = new HybridDictionary();
                 foreach (DataColumn dc in dtRet.Columns)
                 {
+                    if (!IsFieldWanted(dc.ColumnName, fieldNames))
+                    {
+                        continue;
+                    }
                     object value = rowRet[dc.ColumnName];
                     // Columns are matched back to card fields by name, and the dependent aliases
                     // use field names too. Any matched field flagged DoesEncrypt is DES-decrypted
@@ -317,6 +331,51 @@
             return resultData;
         }
 
+        //检查字段名称是否都属于该卡片
+        private static void CheckFieldNames(PanCard card, string cardName, string[] fieldNames)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                return;
+            }
+            // ID is always returned, so it is accepted even if the card declares no such field.
+            string[] unknown = fieldNames.Where(n => !string.Equals(n, "ID", StringComparison.OrdinalIgnoreCase)).ToArray();
+            foreach (PanCardField field in card.CardFields)
+            {
+                string name = field.Name;
+                unknown = unknown.Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Card " + cardName + " has no field named: " + string.Join(", ", unknown), "fieldNames");
+            }
+        }
+
+        //字段是否需要返回，未指定字段时全部返回
+        private static bool IsFieldWanted(string name, string[] fieldNames)
+        {
+            return fieldNames == null || fieldNames.Length == 0
+                || string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase)
+                || fieldNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        //关联组中是否有需要返回的字段
+        private static bool IsGroupWanted(PanCardField mainField, string[] fieldNames)
+        {
+            if (IsFieldWanted(mainField.Name, fieldNames))
+            {
+                return true;
+            }
+            foreach (PanCardField dField in mainField.GetSameGroupFieldList())
+            {
+                if (IsFieldWanted(dField.Name, fieldNames))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 获取登录实体
         /// </summary>
